The two click events on the shared navigation bar behave inconsistently. FourthRightButtonClicked is raised on every tap of the fourth image, even when the page's FourthImageCommand says it cannot execute. Page code that listens to the event can then act while the command deliberately refuses to. Both ThirdRightButtonClicked and FourthRightButtonClicked also pass the inner button or image as the sender, not the navigation bar itself. A page with more than one bar cannot tell which one fired, and a handler that casts the sender to the navigation control fails.

The control exposes two plain .NET events next to its bindable commands. ThirdRightButtonClicked is raised from Button_Clicked, and FourthRightButtonClicked is raised from TapGestureRecognizer_Tapped. Both handlers are one-line forwarders that pass the incoming sender and args straight through. The control also exposes FourthImageCommand and ThirdButtonCommand as bindable properties. The markup probably binds these to the same button and tap recognizer that raise the events, since nothing else in the class would use them.

The first problem is the sender. The sender handed to a subscriber is whatever raised the inner event: the Button for the third slot, and the tapped image or its container for the fourth. For a subscriber, that object is an internal detail of the template. By convention, the sender of a control's own event is the control. Today, a page that hosts two bars, or that wires one handler to several bars, has no clean way to find out which CommonNavigation was tapped. A handler that does `(CommonNavigation)sender` throws an invalid cast.

The second problem is the CanExecute gap on the fourth slot. A MAUI Button with a bound Command disables itself when CanExecute returns false, so its Clicked event cannot fire. The third slot is therefore already consistent with ThirdButtonCommand. A TapGestureRecognizer works differently. It checks CanExecute before running its Command, but it raises Tapped regardless. If the fourth image has FourthImageCommand bound and the command reports it cannot execute, the command is correctly skipped, but FourthRightButtonClicked still goes out to subscribers. A page that does its work in the event handler, or in both places, acts on a tap that its own command refused.

Take a concrete case. The page binds a save command to FourthImageCommand whose CanExecute is false while nothing has changed, and it also listens to FourthRightButtonClicked to show a toast. With the current code, a tap on the unchanged document skips the command but still shows the toast, and the sender is the image. With the new code, the same tap raises nothing. Once the document has changed and CanExecute returns true, the tap runs the command as before and raises the event with the CommonNavigation as sender.

If no command is bound at all, FourthImageCommand is null. The event must keep firing on every tap, exactly as now, because pages that use only the event and never a command must not lose it. The guard therefore treats a null command as "allowed" and consults CanExecute only when a command exists. I pass null as the CanExecute parameter. The control has no command-parameter property, so the markup probably does not pass one either, and null matches what the recognizer would use. If the markup turns out to set a CommandParameter on the recognizer, the guard should use the same value. I will check that when I open the XAML.

I considered fixing the gap another way: remove the event and make pages use the command only. That breaks every page that subscribes to FourthRightButtonClicked, and the event is public. I also considered running FourthImageCommand from the code-behind handler and dropping the markup binding. That would duplicate what the recognizer already does and risk executing the command twice if the binding stays. Gating only the event keeps the command path untouched and changes only when subscribers hear about a tap.

I keep the gating logic in a small private method rather than inline in the handler. That keeps the handler a simple "check, then raise", and the method states the rule in one place. The rule is that a null command allows the event and a non-null command allows it only when CanExecute returns true. The method is private, so no caller sees a new name.

For the third slot I change only the sender. Adding a CanExecute check there would be redundant, because the Button's own command handling already prevents Clicked when the command cannot execute. A second check could only diverge from it, for example if CanExecute changes between the click and the handler. The args stay as they are in both handlers. The TappedEventArgs still goes through as the EventArgs it is today, so subscribers that look at it keep working.

The sender change is the one difference a caller can notice even when commands are not involved. A handler that treated sender as the inner Button, for example to read its Text, would now get the CommonNavigation. I know of no subscriber in the program that does this. The whole point of the change is to stop leaking the template's internals, so this is the intended difference. The event declarations get short doc comments that state the sender, and for the fourth event they state the CanExecute condition, so the contract is written where subscribers look.

Edge cases. FourthImageCommand can be swapped at runtime through binding. The guard reads the property at tap time, so it always consults the current command, never a stale one. The third slot's ThirdButtonText, IsThirdButton and the visibility flags are untouched. Visibility still decides whether a slot can be tapped at all, and the guard adds nothing there. A command whose CanExecute throws would now throw from the tap handler. The recognizer would already have thrown calling the same method a moment earlier, so that failure mode is not new.

A test should pin down four things. Tapping the fourth image with no command bound raises FourthRightButtonClicked once, with the control as sender. With a command whose CanExecute returns false, the event is not raised. With CanExecute returning true, it is raised once, with the control as sender. Clicking the third button raises ThirdRightButtonClicked with the control, not the Button, as sender. Because the handlers are private, the test can either drive them through the template's Button and TapGestureRecognizer, or invoke them through the Button's SendClicked and the recognizer's SendTapped paths, depending on what the test harness supports.

@@ -118,7 +118,17 @@
         set { SetValue(FlyoutCommandProperty, value); }
     }
 
+    /// <summary>
+    /// Raised when the third right-hand button is clicked.
+    /// The sender is this <see cref="CommonNavigation"/>, not the inner button.
+    /// </summary>
     public event EventHandler<EventArgs> ThirdRightButtonClicked;
+
+    /// <summary>
+    /// Raised when the fourth right-hand image is tapped, provided that
+    /// <see cref="FourthImageCommand"/> is not set or can execute.
+    /// The sender is this <see cref="CommonNavigation"/>, not the tapped image.
+    /// </summary>
     public event EventHandler<EventArgs> FourthRightButtonClicked;
 
     public bool IsFirstImageButton
@@ -221,8 +231,21 @@
     }
 
     private void Button_Clicked(object sender, EventArgs e)
-        => ThirdRightButtonClicked?.Invoke(sender, e);
+        => ThirdRightButtonClicked?.Invoke(this, e);
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
-        => FourthRightButtonClicked?.Invoke(sender, e);
+    {
+        if (!CanRaiseFourthRightButton())
+            return;
+
+        FourthRightButtonClicked?.Invoke(this, e);
+    }
+
+    private bool CanRaiseFourthRightButton()
+    {
+        // A tap gesture runs its command only when CanExecute allows it,
+        // but raises Tapped regardless; keep the event in step with the command.
+        var command = FourthImageCommand;
+        return command == null || command.CanExecute(null);
+    }
 }
